GenericLoader returns a document that has no display name with an empty name, and callers have no say in this. In a list or selection box such a record is a blank line that nobody can identify. Let the code that creates a loader choose what happens to records with a missing or empty display name: keep them as today, show the document id as the name, or leave them out of the result. Loaders created the way they are now must return exactly what they return today. An undefined choice should be rejected when the loader is created.

GetRecords starts each record with name set to string.Empty and overwrites it only when position 0 of the property row carries PropertyTags.DisplayName. If that tag is absent, the record still goes into the result, provided that position 1 carries the category. The comment above the name says that the name is then left empty and that DepartmentLoader uses the id string instead. So two loaders already answer the same question differently, and a user of this one cannot ask for the other answer.

The cause is that the decision is fixed inside GetRecords, while the right answer depends on what the records are for. A caller that only maps ids to categories can live with an empty name. A caller that shows the records to a person probably cannot, because the entry is blank, and two such entries look identical. Once the GenericObject has been built, a consumer can only repair this by checking every name itself.

I want three behaviours: keep the record as it is, name it by its id, or leave it out. A single bool could express only two of them, and two bools would allow a combination that makes no sense, namely to substitute the name and also drop the record. A small enum, UnnamedRecordMode, with KeepEmpty, UseID and Skip, says what is meant at the call site. Simply switching to the id string for everyone would be shorter, but it would change the names that existing callers receive, so I rule it out.

The mode belongs in the constructor, not in GetRecords. The loader is used as an IGenericLoader, and GetRecords probably implements that interface, so a parameter there would affect the contract and whatever consumes it. ServerSession creates two loaders with a data manager and a dictionary id, and both calls have to keep working. I therefore keep the two-argument constructor and let it delegate to a three-argument one with UnnamedRecordMode.KeepEmpty.

The next question is what counts as unnamed. The tag can be missing, which leaves string.Empty, or it can be present while GetstrVal gives an empty or null string. For a person reading a list these cases are the same, so I test the final name with string.IsNullOrEmpty instead of testing only the tag. A name made of spaces still counts as a name, because I do not want the loader to judge stored text beyond that. Under KeepEmpty the name is not touched at all, so even a null from GetstrVal passes through as it does now.

Take a document whose row has no display name but has category C. The present lines produce a GenericObject with that document's id, category C and the name "". With KeepEmpty the result is the same. With UseID the name becomes genericIDs[i].ToString(), and with Skip no GenericObject is added for that document. A second document with the name "Contracts" and category C comes back with the name "Contracts" in all three modes.

The category rule stays independent of all this. A row without PropertyTags.ObjectCategoryOID at position 1 is dropped today, and UseID must not bring it back, since there would be no category to give it. For that reason I handle the mode inside the category branch, just before the GenericObject is created. The comment there gives the missing category as the only reason for a shorter result, so it has to mention Skip as well. The comment on the empty name and the header of the file need the same kind of correction.

An enum parameter accepts any cast integer, and an unknown value would silently behave like KeepEmpty. I reject it in the constructor with an ArgumentOutOfRangeException for unnamedMode. This check comes after the existing ones on dictionaryID and obj, so their order and their exceptions stay as they are. One point still has to be checked: UseID relies on OID.ToString() giving a readable id, which is probably also what DepartmentLoader relies on.

A test should use a data manager stub with four rows: one named, one without the display name tag, one with an empty display name, and one without a category. The two-argument constructor and KeepEmpty should both return three records, two of them with empty names. UseID should return three records, with the id strings in place of the empty names, and Skip should return only the named one. A last case should pass an undefined mode with otherwise valid arguments and expect the exception.

@@ -2,6 +2,8 @@
  * Loads the records of one generic dictionary: the documents under the dictionary id, each with
  * its display name and category. The properties are fetched in one batch and turned into
  * GenericObject values. As an IGenericLoader, it can feed GenericDictionaryCache.
+ * The creator of the loader can choose what happens to documents without a display name; by
+ * default they are returned with an empty name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,27 @@
 
 namespace Dravodor.JalmeZo.ExternalModules.BusinessLogic.UsersAndDepartments.GenericDictionary
 {
+    /// <summary>
+    /// What GenericLoader does with a record whose display name is missing or empty.
+    /// </summary>
+    internal enum UnnamedRecordMode
+    {
+        /// <summary>
+        /// The record is returned and its name is left as it is.
+        /// </summary>
+        KeepEmpty,
+
+        /// <summary>
+        /// The record is returned with the string form of its id as the name.
+        /// </summary>
+        UseID,
+
+        /// <summary>
+        /// The record is left out of the result.
+        /// </summary>
+        Skip
+    }
+
     internal class GenericLoader : IGenericLoader
     {
         /// <summary>
@@ -22,8 +45,14 @@
 
         OID _DictionaryID;
         ApplicationServer.ObjectDataManagment.IObjectDataManager _Obj;
+        UnnamedRecordMode _UnnamedMode;
 
         public GenericLoader(ApplicationServer.ObjectDataManagment.IObjectDataManager obj, OID dictionaryID)
+            : this(obj, dictionaryID, UnnamedRecordMode.KeepEmpty)
+        {
+        }
+
+        public GenericLoader(ApplicationServer.ObjectDataManagment.IObjectDataManager obj, OID dictionaryID, UnnamedRecordMode unnamedMode)
         {
             // An empty or unspecified dictionary id is rejected, and this is checked before the
             // null check on obj.
@@ -37,6 +66,11 @@
 
             _Obj = obj;
             _DictionaryID = dictionaryID;
+
+            if (!Enum.IsDefined(typeof(UnnamedRecordMode), unnamedMode))
+                throw new ArgumentOutOfRangeException("unnamedMode");
+
+            _UnnamedMode = unnamedMode;
         }
 
         public GenericObject[] GetRecords()
@@ -57,18 +91,28 @@
                 var genericProperty = genericProperties[i];
                 if (genericProperty != null)
                 {
-                    // A missing display name leaves an empty name rather than the id string that
-                    // DepartmentLoader uses.
+                    // A missing display name leaves an empty name here. Unlike DepartmentLoader,
+                    // the id string replaces it only when _UnnamedMode asks for that.
                     string name = string.Empty;
                     if (genericProperty[0].PropertyTag.IsEquals(PropertyTags.DisplayName))
                     {
                         name = genericProperty[0].Value.GetstrVal();
                     }
 
-                    // Rows without the category tag at position 1 are skipped, so the result can
-                    // be shorter than genericIDs.
+                    // Rows without the category tag at position 1 are skipped in every mode, and
+                    // unnamed rows are skipped in Skip mode, so the result can be shorter than
+                    // genericIDs.
                     if (genericProperty[1].PropertyTag.IsEquals(PropertyTags.ObjectCategoryOID))
                     {
+                        if (string.IsNullOrEmpty(name))
+                        {
+                            if (_UnnamedMode == UnnamedRecordMode.Skip)
+                                continue;
+
+                            if (_UnnamedMode == UnnamedRecordMode.UseID)
+                                name = genericIDs[i].ToString();
+                        }
+
                         OID categoryID = genericProperty[1].Value.GetoidVal();
                         var genericObject = new GenericObject(genericIDs[i], categoryID, name);
                         ret.Add(genericObject);
